Whenever the province list is loaded again, the grid is bound to a brand-new list and the user's place in it is lost. After correcting a province far down the list, or pressing reload, the user has to scroll back and find it again. A newly added province is not pointed out either, and a delete loses the spot as well.

The list should keep the user's place across every reload. A province just added should become the focused row. Otherwise the same province should stay focused, and if it is gone, the row nearest its old position.

Show_DataById is where every load ends up. At present it wraps the incoming list in a new BindingList and assigns that to the grid's DataSource, and it does nothing else. The grid receives an object it has never seen, so it treats it as fresh data and, as DevExpress grids normally do, starts again at the first row. Nothing in the method reads or restores the focused row.

That matters because reloading is the only way this view shows a change. BillNew, BillUpdate and the double-click handler each call RefreshGrid once the editor reports isUpdated, and RefreshGrid loads the full list again. So the moment when the user most wants to see a particular row, right after saving it, is the moment when the grid moves away from it.

Focus is more than cosmetic here. BillUpdate, BillDelete and the double-click handler all act on whatever FocusedRowHandle points at. A user who edits a province and then presses delete, expecting it still to be current, is asked about a different one. The question does name the Code, which helps, but the view should not set that trap in the first place.

One alternative is to avoid the reload and change the bound row in place. The editor takes an Id and, as far as this view uses it, gives back only isUpdated, so I would have no new field values to write into the row. The comment on RefreshGrid also says that reloading rather than editing rows in place is deliberate. I keep that and restore the place after the new list is bound.

The next question is where to do it. I could save and restore focus around each RefreshGrid call, but that means repeating it in three editor paths and still leaves out the reload command. It would also assume that the presenter answers before GetAllData returns. That is probably so, but it is not something I want to depend on. Show_DataById is the one point that knows both the old grid state and the new list, so the work belongs there.

The province has to be matched by Id and not by object or by row number. The list that comes back probably holds newly built ProvinceInfo objects, so comparing references would fail. A row number is wrong as soon as the edit changes a column that the grid sorts on. Id is already what the view hands to the editor and to the presenter's Delete, so it is the natural key.

To find a row I walk the handles from 0 up to the count of the bound list and call GetRow on each. That follows the order the grid displays, so sorting needs no special care, and under a filter the handles past the last displayed row give null and are skipped. An index into the list would need translating to a handle first. The walk uses only GetRow and FocusedRowHandle, which the view already relies on, and a list of provinces is short enough that a linear pass costs nothing noticeable.

An insert needs one more piece of information, because the editor is opened with Id 0 and I have no sign here that it passes the new Id back. BillNew therefore copies the listed provinces before the editor opens and, if a save is reported, leaves that copy in _provincesBeforeInsert for the next Show_DataById. The added province is the first displayed row whose Id is not in the copy. Taking the copy before the editor opens means it stays correct even if something reloads the list while the editor is up. Show_DataById clears the field as soon as it reads it, so a later plain reload does not jump back to that province.

Deleting needs no code of its own. BillDelete passes the row to the presenter, which probably loads the list again afterwards. When that load arrives, the focused province is no longer found, and the old handle serves as the fallback. I try that handle first and step down until GetRow returns something. A delete in the middle then lands on the province that moved up into the gap, and a delete at the end lands on the new last row.

Take five provinces with Ids 1 to 5, unsorted, with the user on Id 4 at handle 3. Today an update saved on that row binds the new list and leaves the grid at handle 0, on Id 1. With the change, Show_DataById remembers Id 4 and handle 3, binds the list, finds Id 4 at handle 3 and focuses it. If the list is sorted and the edit moves Id 4 to the top, the search finds it at handle 0 and the focus follows it there.

Now take a delete of Id 5 at handle 4 in the same list, followed by a load of the remaining four. No row has Id 5, so the position is tried: GetRow(4) gives null, GetRow(3) gives Id 4, and that row is focused. If instead a province with Id 6 is added while the user is on Id 2, the copy holds 1 to 5, so the row with Id 6 is the first unknown one and takes the focus. When a filter hides it, the search comes back empty and focus returns to Id 2.

There are some quiet cases to respect. On the first load no row is focused, GetRow gives null and the grid is left as it sets itself up. If the new list is empty, every lookup fails and nothing is assigned. If BillNew runs before any list has arrived, _bindinglist is null, no copy is made and the reload behaves like an ordinary one. What I do not preserve is the exact scroll offset: focusing a row should bring it into view, though not necessarily on the same screen line as before.

Since the focused row is now read in four places, I move the cast and the GetRow call into GetFocusedProvince and let BillUpdate, BillDelete and the double-click handler use it. Their null checks stay, so an empty grid still does nothing. The signatures of Show_DataById and RefreshGrid do not change. The menu entry that registers View_TinhTP by type, and the existing test that fires that entry and expects this view, are unaffected.

A test should bind a list through Show_DataById, set FocusedRowHandle to a row other than the first, bind a second list made of new objects with the same Ids, and check that the focused Id is unchanged. A second case should reorder the new list, a third should leave out the focused Id in the middle and at the end, and a fourth should go from a filled list to an empty one. The insert path should check that the added Id is focused, and that a further reload after the user has moved elsewhere stays where the user is.

@@ -3,7 +3,9 @@
  * to a modal editor, View_TinhTP_Update. The presenter is injected through the Presenter setter,
  * which also hands it this view. OnLoad calls its OnViewReady and then GetData, and the presenter
  * answers through Show_DataById. Insert, update and double-click open the editor and reload the
- * whole list when it reports isUpdated; delete asks for confirmation first.
+ * whole list when it reports isUpdated; delete asks for confirmation first. Every load keeps the
+ * user's place: the focus goes to a province just added, else to the one focused before, else to
+ * the row nearest its old position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         private System.ComponentModel.BindingList<ProvinceInfo> _bindinglist;
 
+        /// <summary>
+        /// The provinces that were listed before the insert editor opened. BillNew sets it when a
+        /// save is reported; the next Show_DataById uses it to find the added province and clears
+        /// it. Null means that no insert is waiting to be shown.
+        /// </summary>
+        private List<ProvinceInfo> _provincesBeforeInsert = null;
+
         private View_TinhTPPresenter _presenter = null;
         /// <summary>
         /// The object builder creates and assigns the presenter; this must happen before OnLoad,
@@ -87,6 +96,11 @@
 
         void BillNew()
         {
+            // Copied before the editor opens, so that a reload in the meantime cannot hide which
+            // province is the new one.
+            List<ProvinceInfo> listed = null;
+            if (_bindinglist != null) listed = new List<ProvinceInfo>(_bindinglist);
+
             Viewer<View_TinhTP_Update> form = new Viewer<View_TinhTP_Update>("View_TinhTP", "ModalWindows");
             form.ShowCommandBar = true;
             // Id 0 opens the editor for a new province, and isUpdated is read as soon as Show
@@ -94,14 +108,16 @@
             form.Instance.Id = 0;
             form.Instance.EditMode = true;
             form.Show("Cập nhật Tỉnh, thành phố");
-            if (form.Instance.isUpdated) RefreshGrid();
+            if (form.Instance.isUpdated)
+            {
+                _provincesBeforeInsert = listed;
+                RefreshGrid();
+            }
         }
 
         void BillUpdate()
         {
-            // GetRow yields null when no row is focused, such as on an empty grid, and the method
-            // then does nothing.
-            ProvinceInfo row = (ProvinceInfo)dradelixGridView1.GetRow(dradelixGridView1.FocusedRowHandle);
+            ProvinceInfo row = GetFocusedProvince();
             if (row == null) return;
 
             Viewer<View_TinhTP_Update> form = new Viewer<View_TinhTP_Update>("View_TinhTP", "ModalWindows");
@@ -114,7 +130,7 @@
 
         void BillDelete()
         {
-            ProvinceInfo row = (ProvinceInfo)dradelixGridView1.GetRow(dradelixGridView1.FocusedRowHandle);
+            ProvinceInfo row = GetFocusedProvince();
             if (row == null) return;
             // The presenter is called only on a yes answer, with the province Code passed as the
             // second argument.
@@ -139,7 +155,8 @@
 
 
         /// <summary>
-        /// Reloads the full list from the presenter rather than editing rows in place.
+        /// Reloads the full list from the presenter rather than editing rows in place. The user's
+        /// place in the grid is restored by Show_DataById.
         /// </summary>
         public void RefreshGrid()
         {
@@ -147,13 +164,89 @@
         }
         public void Show_DataById(List<ProvinceInfo> Shared_Province)
         {
+            // Binding a new list makes the grid lose its focused row, so the province and its
+            // position are both read first.
+            ProvinceInfo focused = GetFocusedProvince();
+            int position = dradelixGridView1.FocusedRowHandle;
+            List<ProvinceInfo> known = _provincesBeforeInsert;
+            _provincesBeforeInsert = null;
+
             this._bindinglist = new System.ComponentModel.BindingList<ProvinceInfo>(Shared_Province);
             dradelixGridControl1.DataSource = _bindinglist;
+
+            RestoreFocus(known, focused, position);
+        }
+
+        /// <summary>
+        /// The province of the focused row, or null when no row is focused, such as on an empty
+        /// grid.
+        /// </summary>
+        ProvinceInfo GetFocusedProvince()
+        {
+            return (ProvinceInfo)dradelixGridView1.GetRow(dradelixGridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the added province if known is given, else the province focused before, else
+        /// the row nearest the old position.
+        /// </summary>
+        void RestoreFocus(List<ProvinceInfo> known, ProvinceInfo focused, int position)
+        {
+            if (known != null && FocusRow(FindAddedRow(known))) return;
+            if (focused == null) return;
+            if (FocusRow(FindRow(focused))) return;
+
+            // The province is gone. The row that took its position is next, or the last row when
+            // it stood at the end.
+            for (int handle = position; handle >= 0; handle--)
+            {
+                if (dradelixGridView1.GetRow(handle) != null)
+                {
+                    FocusRow(handle);
+                    return;
+                }
+            }
+        }
+
+        bool FocusRow(int handle)
+        {
+            if (handle < 0) return false;
+            dradelixGridView1.FocusedRowHandle = handle;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row by Id in the order the grid displays; -1 when it is not displayed.
+        /// </summary>
+        int FindRow(ProvinceInfo province)
+        {
+            for (int handle = 0; handle < _bindinglist.Count; handle++)
+            {
+                // A filter leaves fewer rows than the list has; the handles past them give null.
+                ProvinceInfo row = (ProvinceInfo)dradelixGridView1.GetRow(handle);
+                if (row != null && row.Id == province.Id) return handle;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first displayed row whose Id is not among the known provinces; -1 when there
+        /// is none.
+        /// </summary>
+        int FindAddedRow(List<ProvinceInfo> known)
+        {
+            for (int handle = 0; handle < _bindinglist.Count; handle++)
+            {
+                ProvinceInfo row = (ProvinceInfo)dradelixGridView1.GetRow(handle);
+                if (row != null && !known.Exists(delegate(ProvinceInfo p) { return p.Id == row.Id; }))
+                    return handle;
+            }
+            return -1;
         }
 
         void dradelixGridView1_DoubleClick(object sender, EventArgs e)
         {
-            ProvinceInfo row = (ProvinceInfo)dradelixGridView1.GetRow(dradelixGridView1.FocusedRowHandle);
+            ProvinceInfo row = GetFocusedProvince();
             if (row == null) return;
             // Unlike BillUpdate, neither EditMode nor ShowCommandBar is set, so both keep the
             // editor's own defaults.
